The error codes for scanning and synchronous acquisition failures are named only by number, such as Error100 or Error112. What they mean is written only in source comments, so anything that prints the code at run time shows "Error112" and the reader must look it up in the source. We want a way to turn an error code into a readable text that keeps the number and states the cause for these seven codes. Other codes should give their number and name, and a number we do not know should still produce usable text. Existing names, values and default printing must stay unchanged.

The members Error100 to Error103 and Error111 to Error113 carry their meaning only in XML comments. The comment on Error112 says that synchronous acquisition failed at SYNC, but comments are not available to the running program. Calling ToString() on that value gives "Error112", which adds nothing to the number 112. Whoever reads that in a message or on a screen has to open the source to learn which stage of the measurement went wrong.

The obvious alternative is to rename these members to something meaningful, but other code probably refers to them by their present names, and renaming would also alter what default printing gives. Adding second names with the same values is no better: when two enum members share a value, ToString() gives no guarantee about which name comes back. So I keep the names and numbers exactly as they are and attach the explanation beside them.

For that I use DescriptionAttribute from System.ComponentModel, placed directly on each of the seven members. A switch with the texts in a separate method would work too, but it would put the wording far from the comment it restates, and a later code could easily be added in one place and forgotten in the other. With the attribute, the value, the comment and the run-time text sit together. The texts follow the comments closely, with round brackets and slightly smoother wording, and they keep the terms LATCH, DET, FIL, IF-DSP, SYNC and BCCH as they stand.

An attribute alone is of little use without something that reads it, so I add an internal extension method, Describe, in a static class next to the enum. It takes the name from ToString(), looks up the field of that name on ErrorCode and reads the attribute from it. I avoid calling it GetDescription because a general helper for enums with that name may well exist in a code base like this, and a more specific method could quietly take over its calls. If such a helper does exist and reads DescriptionAttribute, it would start returning the new texts for these seven members; that still has to be checked.

The number must stay in the result. A text such as "Error in the synchronous acquisition process (SYNC)" is easier to understand than "Error112", but on its own it drops the one thing that can be matched against the values the client sends. Describe therefore puts the numeric value in front, followed by a colon and the text. For ErrorCode.Error112, printing today gives "Error112", while Describe gives "112: Error in the synchronous acquisition process (SYNC)".

Only the seven numbered members get a description. A member without one falls back to its name, so QueryError gives "200: QueryError", which already says more than a bare number. Further descriptions can be added to other members later without touching the method.

The remaining case is a value that is not in the enum. A cast from an integer to an enum is not checked, so a client that sends 999 yields an ErrorCode with no matching member. ToString() then returns "999", and GetField finds no field by that name and returns null. Describe returns the "999" as it is, so an unknown code neither throws nor comes out as "999: 999". The reflection lookup costs a little on each call, but this is meant for reporting errors, so I see no reason to store the results.

A test should pin down one code from each described group, for instance Error100 giving "100: Error in the scanning process (no LATCH)" and the Error112 text above, then the fallback for QueryError, and the undefined 999. It is also worth looping over Error100 to Error103 and Error111 to Error113 to confirm that none of them falls back to its name, and asserting that Error112.ToString() is still "Error112", since that output is meant to stay as it is.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace NORRIRA.Equipment.Rendalor.Messages.Enums
 {
     /// <summary>
@@ -85,36 +89,43 @@
         /// <summary>
         /// Error in the scanning process[no LATCH]
         /// </summary>
+        [Description("Error in the scanning process (no LATCH)")]
         Error100 = 100,
 
         /// <summary>
         /// Error in the scanning process[it did not become the condition that probing was possible by DET]
         /// </summary>
+        [Description("Error in the scanning process (DET did not reach the condition in which probing is possible)")]
         Error101 = 101,
 
         /// <summary>
         /// Error in the scanning process[in spite of DET condition,it did not succeed in a filter(FIL) setting]
         /// </summary>
+        [Description("Error in the scanning process (filter (FIL) setting did not succeed in spite of DET condition)")]
         Error102 = 102,
 
         /// <summary>
         /// Error in the scanning process[it stopped halfway because an error occurred in IF-DSP]
         /// </summary>
+        [Description("Error in the scanning process (stopped halfway because an error occurred in IF-DSP)")]
         Error103 = 103,
 
         /// <summary>
         /// Error in the synchronous acquisition process[LATCH]
         /// </summary>
+        [Description("Error in the synchronous acquisition process (LATCH)")]
         Error111 = 111,
 
         /// <summary>
         /// Error in the synchronous acquisition process[SYNC]
         /// </summary>
+        [Description("Error in the synchronous acquisition process (SYNC)")]
         Error112 = 112,
 
         /// <summary>
         /// Error in the synchronous acquisition process[BCCH]
         /// </summary>
+        [Description("Error in the synchronous acquisition process (BCCH)")]
         Error113 = 113,
 
         /// <summary>
@@ -147,4 +158,35 @@
         /// </summary>
         QueryError = 200
     }
+
+    /// <summary>
+    /// Readable texts for the error codes
+    /// </summary>
+    internal static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the number of the error code together with a text which explains it
+        /// </summary>
+        /// <param name="errorCode">Error code received from the client</param>
+        /// <returns>
+        /// The number and the description of the code, the number and the name when the code
+        /// has no description, or only the number when the code is not defined
+        /// </returns>
+        public static string Describe(this ErrorCode errorCode)
+        {
+            string name = errorCode.ToString();
+
+            FieldInfo field = typeof(ErrorCode).GetField(name);
+            if (field == null)
+            {
+                // Not a defined code: the name is already the number
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            string text = attribute == null ? name : attribute.Description;
+
+            return string.Format("{0}: {1}", (int)errorCode, text);
+        }
+    }
 }
